The SDK document filter for virtual folders shares its simple name with the core type it converts to and from. The file therefore spells out the core type's full namespace everywhere it mentions it, five times in all. The class declaration and the two conversion signatures are long enough to hide what they say, and the conversion to the core model repeats its local variable on every line. Make the core type quick to recognise and its full name stated only once, so the mapping is easy to check. Conversion results, public signatures and the data contract must stay exactly as they are.

This class is the SDK counterpart of a core type that is also called VirtualFolderDocumentFilter. Inside the class, the bare name means the SDK type, so every mention of the core type carries its full namespace. That happens five times: in the cref of the class summary, in the ICoreModelConvertible type argument, in the return type of ConvertToCoreModel, in the constructor call inside that method, and in the parameter of ConvertFromCoreModel.

The cost is in reading. The two types differ only in the namespace prefix, so a reader has to scan a long qualified name to learn which side of the conversion a line is about. ConvertToCoreModel adds some noise of its own: it creates coreModelObject, assigns Reference, Name, Description and ContentToReturn through that variable one statement at a time, and then returns it. The variable has no other purpose there.

A plain using directive for the core namespace does not solve this, because the simple name still binds to the SDK class being declared. Renaming the SDK class would separate the names, but it would break anyone who uses the type. A using alias fits better. I call it CoreVirtualFolderDocumentFilter, which keeps the familiar name and says which side it belongs to. I place it after the other using directives inside the namespace block, and it is then the only line that states the full name.

The alias exists only at compile time and only within this namespace block. ICoreModelConvertible is still closed over the same core type, the return and parameter types are the same types as before, and callers need no alias of their own. The cref can use the alias as well, since the compiler resolves it to the real type when it writes the XML documentation. The one thing still to check is that no type in the same namespace already has the alias name. That is unlikely, and the compiler would report the clash.

For ConvertToCoreModel I return an object initializer directly. It calls the same parameterless constructor and assigns the same four properties in the same order, so any logic in the core setters runs as it does today. I considered moving the property list into a helper shared by both directions, but the assignments run opposite ways between two distinct types. Such a helper would need delegates or reflection to replace four obvious assignments, which is a poor trade.

Take an SDK filter with Reference "F1", Name "Invoices", a null Description and ContentToReturn 2. The present statements produce a core object with exactly those values, including the null, and the initializer produces the same. A newly created SDK filter with nothing set gives three null strings and a ContentToReturn of 0 under both forms, because the properties are copied without any condition. Each call also still returns a new core object.

In ConvertFromCoreModel only the parameter's type is written differently. I keep the parameter name coreModelObject, because a caller may pass it as a named argument and the method hands that same text to ArgumentValidator.ValidateForNotNull. The null check therefore still comes first and still receives the same name. I also leave the DataContract attribute alone, since the serialized form has nothing to do with how the core type is spelled in source.

A test should pin down the mapping rather than the spelling. One case can convert a filter with four distinct values to the core model and compare each property, which would catch two strings being swapped in the initializer. A second can convert that result back into a fresh SDK filter and expect the original values. Assigning the class to its ICoreModelConvertible interface, closed over the fully qualified core type, confirms at compile time that the alias leaves the public contract unchanged.

@@ -4,12 +4,13 @@
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+    using CoreVirtualFolderDocumentFilter = DalsaTix.Core.Model.VirtualFolders.VirtualFolderDocumentFilter;
 
     /// <summary>
-    /// The SDK form of <see cref="DalsaTix.Core.Model.VirtualFolders.VirtualFolderDocumentFilter"/>, converted to and from it member by member.
+    /// The SDK form of <see cref="CoreVirtualFolderDocumentFilter"/>, converted to and from it member by member.
     /// </summary>
     [DataContract(Name = "VirtualFolderDocumentFilter", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class VirtualFolderDocumentFilter : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.VirtualFolders.VirtualFolderDocumentFilter>
+    public class VirtualFolderDocumentFilter : IExtensibleDataObject, ICoreModelConvertible<CoreVirtualFolderDocumentFilter>
     {
         /// <summary>
         /// Gets or sets the reference.
@@ -43,20 +44,21 @@
         /// <summary>
         /// Converts this object to the core model.
         /// </summary>
-        public DalsaTix.Core.Model.VirtualFolders.VirtualFolderDocumentFilter ConvertToCoreModel()
+        public CoreVirtualFolderDocumentFilter ConvertToCoreModel()
         {
-            var coreModelObject = new DalsaTix.Core.Model.VirtualFolders.VirtualFolderDocumentFilter();
-            coreModelObject.Reference = this.Reference;
-            coreModelObject.Name = this.Name;
-            coreModelObject.Description = this.Description;
-            coreModelObject.ContentToReturn = this.ContentToReturn;
-            return coreModelObject;
+            return new CoreVirtualFolderDocumentFilter
+            {
+                Reference = this.Reference,
+                Name = this.Name,
+                Description = this.Description,
+                ContentToReturn = this.ContentToReturn
+            };
         }
 
         /// <summary>
         /// Fills this object from the core model.
         /// </summary>
-        public void ConvertFromCoreModel(DalsaTix.Core.Model.VirtualFolders.VirtualFolderDocumentFilter coreModelObject)
+        public void ConvertFromCoreModel(CoreVirtualFolderDocumentFilter coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             this.Reference = coreModelObject.Reference;
